The download manager repeats its own bookkeeping. The code that turns a percentage into a progress increment is written out in four places, the reset of error flags and counters in two, and the retrying removal of the temporary extraction folder sits deep inside the main download routine. Anyone changing how progress is counted has to find every copy and keep them in step. Please get each of these rules stated once and the download flow easier to read. Behaviour must not change: same progress increments, item states, retry count and pauses, and the same public calls.

The thing that bothers me here is a three-step rule that is spelled out again and again. Progress goes to the callback as an increase, not as an absolute value, so each report reads _currentDownloadProgressPercentage into a local, passes the difference from _nLastDownloadProgressPercentageReported to TaskProgress, and then stores the local as the last reported value. That sequence stands in the polling loop, in the report after the loop, in the branch for a failed item and in the catch for a single item.

Two of those four places put one more step in front: they set the current percentage to 100 so that a failed item still fills its task. The other two report whatever has been stored so far. So there are really two operations, report the increase and complete the task, and the second is the first with a fixed target. The present lines do not make that relation visible; I have to compare the copies by eye to see it.

The cost of the copies is drift. If someone forgets the final assignment in one of them, the next report counts the same increase twice, and nothing in the compiler objects. A rule with this much hidden state between calls should have one home, so that the subtraction and the assignment that belongs to it cannot be separated by accident.

The reset has the same problem on a smaller scale. Four assignments clear _bDownloadError, _bErrorFileNotFound and both counters before a URL is tried, and the same four assignments stand again just before DownloadFileAsync is started. Whoever adds a fifth field to that shared state has to remember both lists.

My first thought is to drop one of the two resets as redundant, but I do not think that is safe. The earlier one runs before the archive Uri is built, and the later one runs only after the check that can throw the "Unsupported request" exception. If only the later one remained, a URL that failed that check would keep the file-not-found flag and counters of the previous attempt. So both calls stay where they are, and only the list of assignments becomes shared.

The folder cleanup is not a duplicate, but it is the clearest case of detail in the wrong place. A loop of up to ten attempts with 250 ms pauses sits inside a finally, at a depth where the lines barely fit. Its only input is the folder path. Given a name and moved out, it leaves a null test and one call, and the reader of the download flow sees that the folder goes away without reading how.

I keep the semantics of that loop exactly, including one that is easy to misread. The retry covers the case where Directory.Delete returns and the folder still exists for a moment. It does not cover an exception from Directory.Delete, which leaves the loop at once and travels on to the catch for the item. Swallowing it in the new method would look tidy, but it would turn a state of DownloadError into something else, so the exception has to pass through. I keep the comment about this at the call, since that is where the consequence is felt.

The local copy of the percentage matters too. It would be tempting to shorten the shared method by using the field in both statements, but the progress value is written by event handlers, and a handler probably can run between the TaskProgress call and the assignment, either on another thread or through message pumping in the callback. With the field read twice, an increase arriving in that gap would be remembered as reported without ever being sent. One read avoids that, as it does today.

Take a normal download where the loop sees 30 and then 55, starting from 0. Under the present lines the first pass sends 30 and remembers 30, and the second sends 25 and remembers 55. Under the new lines the loop calls the shared method, which reads 30, sends 30 and stores it, then reads 55, sends 25 and stores that. If the handler has set 100 by the time the loop ends, the final report sends 45 in both versions, and the total is 100.

Now take a failed item for which 40 has been reported when the error branch is reached. Today that branch sets the current value to 100, sends 60 and remembers 100. With the new method the same three values come out in the same order: the field becomes 100 first, then the shared report sends 100 minus 40 and stores 100. If 100 was already reported, both versions still call TaskProgress with 0. I do not suppress zero increments, because the callback may use every call to keep its display alive.

Two if/else pairs next to these places only restate a condition, so I fold them while I am there. The failed item gets FileNotFound or DownloadError depending on one flag, which reads well as a conditional expression. The end of DownloadFile returns true or false according to whether the state is DownloadFinished, which is simply the comparison itself. Neither changes which state or value results, and the order in the failure branch stays state first, progress second.

I considered going further and passing a small progress object around instead of keeping the counters in fields. That would be cleaner in isolation, but the event handlers write to those fields too, so the change would reach into how the events are wired up. For a step that promises identical behaviour that is too much movement. Private methods over the existing fields give the single definition without altering who owns the state.

For callers nothing moves. The download dialog obtains the manager through Instance() and calls Download with a source, the items and the callback from StartLengthyOperation, and that signature and its effects remain as they are. All the new methods are private, the folder removal is static because it needs no instance state, and no import is needed since Directory and Thread are already in use here.

A test should pin the observable sequence with a recording callback. For a URL that is not https it should see the item end as DownloadError and the increments sum to 100. For an address that answers with a 404 the state should be FileNotFound with the same sum. A third case worth having is an item with two URLs where the first fails as missing and the second fails the scheme check: the result must be DownloadError, which shows that the earlier reset is still doing its work.

@@ -121,10 +121,7 @@
 
                                         // Flags and counters are reset for each URL, so an earlier
                                         // URL's failure does not decide this one's outcome.
-                                        _bDownloadError = false;
-                                        _bErrorFileNotFound = false;
-                                        _currentDownloadProgressPercentage = 0;
-                                        _nLastDownloadProgressPercentageReported = 0;
+                                        ResetDownloadStatus();
 
                                         LList<DevicesDownloadInfo> archiveDownloadInfo = new LList<DevicesDownloadInfo>();
                                         Uri uriDeviceArchive = new Uri(downloadInfo.DownloadUrl.AbsoluteUri.TrimEnd(new char[] { '\\', '/' }) + "/");
@@ -227,22 +224,9 @@
                                                     {
                                                         if (stUnzipPath != null)
                                                         {
-                                                            // Deletion is attempted up to 10 times with 250 ms
-                                                            // pauses and stops as soon as the folder is gone. An
-                                                            // exception from Directory.Delete leaves this
-                                                            // finally and is caught by the item's catch block.
-                                                            for (int i = 0; i < 10; i++)
-                                                            {
-                                                                if (Directory.Exists(stUnzipPath))
-                                                                {
-                                                                    Directory.Delete(stUnzipPath, true);
-                                                                }
-                                                                if (Directory.Exists(stUnzipPath) == false)
-                                                                {
-                                                                    break;
-                                                                }
-                                                                System.Threading.Thread.Sleep(250);
-                                                            }
+                                                            // An exception from the deletion leaves this finally
+                                                            // and is caught by the item's catch block.
+                                                            DeleteDirectoryWithRetry(stUnzipPath);
                                                         }
                                                     }
                                                 }
@@ -283,21 +267,10 @@
                                 {
                                     // FileNotFound is used when the last failure's message
                                     // contained "404"; every other failure becomes DownloadError.
-                                    if (_bErrorFileNotFound)
-                                    {
-                                        items[nItem].DownloadState = DevicesDownloadState.FileNotFound;
-                                    }
-                                    else
-                                    {
-                                        items[nItem].DownloadState = DevicesDownloadState.DownloadError;
-                                    }
-                                    // Progress for a failed item is completed to 100. For example,
-                                    // if 40 had been reported, TaskProgress receives the remaining
-                                    // 60.
-                                    _currentDownloadProgressPercentage = 100;
-                                    int nProgressPercentageToReport = _currentDownloadProgressPercentage;
-                                    cb.TaskProgress(nItem.ToString(), nProgressPercentageToReport - _nLastDownloadProgressPercentageReported);
-                                    _nLastDownloadProgressPercentageReported = nProgressPercentageToReport;
+                                    items[nItem].DownloadState = _bErrorFileNotFound
+                                        ? DevicesDownloadState.FileNotFound
+                                        : DevicesDownloadState.DownloadError;
+                                    CompleteProgress(nItem.ToString(), cb);
                                 }
                             }
                             catch
@@ -306,10 +279,7 @@
                                 // cleanup, marks only this item as DownloadError and completes its
                                 // progress; the loop then continues with the next item.
                                 items[nItem].DownloadState = DevicesDownloadState.DownloadError;
-                                _currentDownloadProgressPercentage = 100;
-                                int nProgressPercentageToReport = _currentDownloadProgressPercentage;
-                                cb.TaskProgress(nItem.ToString(), nProgressPercentageToReport - _nLastDownloadProgressPercentageReported);
-                                _nLastDownloadProgressPercentageReported = nProgressPercentageToReport;
+                                CompleteProgress(nItem.ToString(), cb);
                             }
                         }
                     }
@@ -353,10 +323,7 @@
                     throw new Exception("Unsupported request: " + downloadUrl.ToString());
                 }
 
-                _bDownloadError = false;
-                _bErrorFileNotFound = false;
-                _currentDownloadProgressPercentage = 0;
-                _nLastDownloadProgressPercentageReported = 0;
+                ResetDownloadStatus();
 
                 item.DownloadState = DevicesDownloadState.Downloading;
                 client.DownloadFileAsync(downloadUrl, stPath, item);
@@ -368,11 +335,7 @@
                 {
                     if (bReportDownloadProgress)
                     {
-                        int nProgressPercentageToReport = _currentDownloadProgressPercentage;
-                        // Progress is reported as the increase since the last report: a move from
-                        // 30 to 55 sends 25 and remembers 55.
-                        cb.TaskProgress(stItem, nProgressPercentageToReport - _nLastDownloadProgressPercentageReported);
-                        _nLastDownloadProgressPercentageReported = nProgressPercentageToReport;
+                        ReportProgress(stItem, cb);
                     }
                     if (cb.Aborting)
                     {
@@ -392,19 +355,10 @@
             if (bReportDownloadProgress)
             {
                 // A final report after the loop passes on the 100 set by the completion handler.
-                int nProgressPercentageToReport = _currentDownloadProgressPercentage;
-                cb.TaskProgress(stItem, nProgressPercentageToReport - _nLastDownloadProgressPercentageReported);
-                _nLastDownloadProgressPercentageReported = nProgressPercentageToReport;
-            }
-
-            if (item.DownloadState == DevicesDownloadState.DownloadFinished)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+                ReportProgress(stItem, cb);
+            }
+
+            return item.DownloadState == DevicesDownloadState.DownloadFinished;
         }
 
         /// <summary>
@@ -449,6 +403,60 @@
                 // The polling loop in DownloadFile ends when it sees this state.
                 item.DownloadState = DevicesDownloadState.DownloadFinished;
                 _currentDownloadProgressPercentage = 100;
+            }
+        }
+
+        /// <summary>
+        /// Clears the error flags and progress counters before a URL is tried.
+        /// </summary>
+        private void ResetDownloadStatus()
+        {
+            _bDownloadError = false;
+            _bErrorFileNotFound = false;
+            _currentDownloadProgressPercentage = 0;
+            _nLastDownloadProgressPercentageReported = 0;
+        }
+
+        /// <summary>
+        /// Reports progress as the increase since the last report: a move from 30 to 55 sends 25
+        /// and remembers 55.
+        /// </summary>
+        private void ReportProgress(string stItem, IProgressCallback cb)
+        {
+            // The field is read once, because an event handler may change it before the reported
+            // value is remembered.
+            int nProgressPercentageToReport = _currentDownloadProgressPercentage;
+            cb.TaskProgress(stItem, nProgressPercentageToReport - _nLastDownloadProgressPercentageReported);
+            _nLastDownloadProgressPercentageReported = nProgressPercentageToReport;
+        }
+
+        /// <summary>
+        /// Completes the progress of a failed item to 100. For example, if 40 had been reported,
+        /// TaskProgress receives the remaining 60.
+        /// </summary>
+        private void CompleteProgress(string stItem, IProgressCallback cb)
+        {
+            _currentDownloadProgressPercentage = 100;
+            ReportProgress(stItem, cb);
+        }
+
+        /// <summary>
+        /// Attempts the deletion up to 10 times with 250 ms pauses and stops as soon as the folder
+        /// is gone. An exception from Directory.Delete is not retried but passed to the caller.
+        /// </summary>
+        private static void DeleteDirectoryWithRetry(string stPath)
+        {
+            for (int i = 0; i < 10; i++)
+            {
+                if (Directory.Exists(stPath))
+                {
+                    Directory.Delete(stPath, true);
+                }
+                if (!Directory.Exists(stPath))
+                {
+                    return;
+                }
+                Thread.Sleep(250);
             }
         }
 
